Pasting an image does nothing, even in an editor that supports external characters. When the data object holds only image files or a bitmap, the rich data lookup ends with an empty result, although it is told that such content is welcome.

With that support on and a run style given, content that no text format takes should arrive as image characters at the text's height. Image files come first, with the bitmap used when no file is usable. An unreadable image should be skipped without losing the others. If nothing usable is found, or support is off, the result stays empty as today.

The gap sits at the end of the rich data lookup. Once the loop over the filters has finished without a result, the code tests isExtCharSupported, and the branch for true simply returns helpData, which nothing has filled. So the flag has no effect there: an editor that accepts external characters gets the same empty property as one that does not. TextHelperInner passes documentManager.IsExtCharEditSupported into DigRichDataInner, so the caller already states whether images are welcome, and the answer is ignored.

The pieces for a real answer are nearly all present. HandleImageChar builds one image character per usable path, and SaveBitmap takes the adapter and a format name; the header comment says the image helpers write clipboard bitmaps out as PNG files in the temp folder. What is missing is the step that looks at the data object, decides which of the two sources applies and hands the result back through helpData. I add that step as a small private method, DigImageChars, and call it from the existing branch.

The other route the code suggests is a fifth filter in the chain. I prefer not to do that. Judging by how the loop is used, a filter only gets the shared context, while image characters need the run style for their height and must be suppressed when external characters are off. Both values are parameters of the lookup itself, so the branch after the loop is the natural home. It also leaves the order of the text formats untouched: an image is considered only when no filter has claimed the data.

Inside DigImageChars I ask for DataFormats.FileDrop first. A file drop normally comes back as a string array, and matching on that type means anything else is passed over quietly. If at least one file yields an image character, those characters are the result. Otherwise I try DataFormats.Bitmap, save it through SaveBitmap and run the single path through the same HandleImageChar. Putting files first avoids writing a new temp file when a perfectly good one already exists on disk, and falling back to the bitmap covers a drop whose files are all unusable.

HandleImageChar currently wraps its list in a RichTextProperty and always assigns CharObjects, even when the list is empty. That is awkward here, because I need to know whether anything was found before choosing the fallback, and because an assigned empty list may not look the same to callers as the untouched property they get today. I therefore make it return the list itself, and the lookup assigns CharObjects only when the count is above zero. It is private, so the changed return type reaches nobody outside. Its path parameter becomes IEnumerable<string>, which takes the string array and the bitmap list alike.

Reading the width is the risky call, since it has to open the image. A file with a supported extension can still be damaged, and GDI+ is known to report some bad images as OutOfMemoryException. Left alone, one bad file among several would either end the whole lookup in the existing catch, losing the good images, or throw out to the caller where today the paste is merely empty. So I catch the failure per image, trace it through TextTracer.Error and go on to the next path. The local becomes an explicit double because it is assigned inside the try; it already feeds the width of a Size, so the conversion holds.

The run style needs a thought too. Until now the branch does nothing with extCharRunProperty, so a caller can pass null with the flag on and get an empty property. The character height comes from that style, so a null would now fail. I only look for images when it is not null, which keeps such a call working as it does.

Take a data object holding just one valid PNG path, the flag on and a character height of 20. Today the branch returns helpData with nothing in it. Afterwards CharObjects holds one image character whose Size has height 20, with a LogicalCenter of (0, 10), as the existing comment works out.

Now take a drop of a text file and no bitmap. Today the result is the empty property. Afterwards the text file is skipped for its extension, presumably not a supported one, the bitmap format is absent, the list has count zero and helpData goes back untouched, so the outcome is equal.

Tests should pin down both of those, plus a damaged PNG next to a good one giving exactly one character, a bitmap-only object giving one, and the flag off giving none. A file and a bitmap together should use the file. Two things still have to be checked outside this code: that the plain text filter declines an object with no text, and that the paste path inserts CharObjects when they are set, which it probably does for filter results already.

@@ -2,7 +2,8 @@
  * Moves editor content to and from clipboard data objects. Copying turns the selected paragraphs
  * into a RichTextSaveInfo string stored under InnerTextFormat, together with the owning editor and
  * a plain-text copy. Reading wraps a Forms or WPF data object in DataObjectAdapter. For rich data
- * it runs a fixed chain of format filters that share one DataObjectContext. For plain text it
+ * it runs a fixed chain of format filters that share one DataObjectContext; when none of them takes
+ * the data and external characters are supported, image files or a bitmap are used. For plain text it
  * checks the inner format, RTF, Unicode text and text, in that order. Image helpers turn image
  * file paths into image characters sized to the run's character height, and write clipboard
  * bitmaps out as PNG files in the temp folder.
@@ -165,8 +166,15 @@
                     }
                 }
 
-                if (isExtCharSupported)
-                {
+                // Images need the run style for their height, so without one the result stays empty.
+                if (isExtCharSupported && extCharRunProperty != null)
+                {
+                    var imageChars = DigImageChars(dataObject, extCharRunProperty);
+                    if (imageChars.Count > 0)
+                    {
+                        helpData.CharObjects = imageChars;
+                    }
+
                     return helpData;
                 }
             }
@@ -182,13 +190,11 @@
 
         /// <summary>
         /// Builds one image character per usable path. A path is skipped when its lower-cased
-        /// extension is not in ImageSupportedType or the file does not exist. If none qualify,
-        /// CharObjects is an empty list.
-        /// </summary>
-        private static RichTextProperty HandleImageChar(RunProperty runProperty, List<string> imagePathList)
-        {
-            var helpData = new RichTextProperty();
-
+        /// extension is not in ImageSupportedType, the file does not exist or its width cannot be
+        /// read. If none qualify, the returned list is empty.
+        /// </summary>
+        private static List<ICharObject> HandleImageChar(RunProperty runProperty, IEnumerable<string> imagePathList)
+        {
             var charObjects = new List<ICharObject>();
             foreach (var imagePath in imagePathList)
             {
@@ -204,7 +210,17 @@
 
                 // Width comes from the image file for the run's character height, so every image
                 // takes the same height as the text.
-                var imageWidth = TextHelperInner.GetImageWidthWithExtractHeight(imagePath, charSize.Height);
+                double imageWidth;
+                try
+                {
+                    imageWidth = TextHelperInner.GetImageWidthWithExtractHeight(imagePath, charSize.Height);
+                }
+                catch (Exception e)
+                {
+                    // A damaged image is traced and skipped, so the other images are still used.
+                    TextTracer.Error(e, @"文本粘贴读取图片尺寸");
+                    continue;
+                }
 
                 // Example: a character height of 20 gives Size (width, 20) and a LogicalCenter of
                 // (0, 10).
@@ -219,8 +235,36 @@
                 charObjects.Add(imageChar);
             }
 
-            helpData.CharObjects = charObjects;
-            return helpData;
+            return charObjects;
+        }
+
+        /// <summary>
+        /// Reads the images of a data object that no format filter took. Image files come first; a
+        /// bitmap is saved and used only when no file gives an image character.
+        /// </summary>
+        private static List<ICharObject> DigImageChars(DataObjectAdapter dataObject, RunProperty runProperty)
+        {
+            if (dataObject.GetDataPresent(DataFormats.FileDrop) &&
+                dataObject.GetData(DataFormats.FileDrop) is string[] filePaths)
+            {
+                var fileChars = HandleImageChar(runProperty, filePaths);
+                if (fileChars.Count > 0)
+                {
+                    return fileChars;
+                }
+            }
+
+            var bitmapPaths = new List<string>();
+            if (dataObject.GetDataPresent(DataFormats.Bitmap))
+            {
+                var bitmapPath = SaveBitmap(dataObject, DataFormats.Bitmap);
+                if (bitmapPath != null)
+                {
+                    bitmapPaths.Add(bitmapPath);
+                }
+            }
+
+            return HandleImageChar(runProperty, bitmapPaths);
         }
 
         private static string SaveBitmap(DataObjectAdapter dataObject, string format)
